A graph series that is slow to build can be held back from redrawing for a very long time, because the wait grows with build time and graph count and has no upper bound. Whoever hosts a series needs an optional limit on that wait, set per series. Without a limit the wait is estimated as today. A changed limit must also apply to a redraw already being held back, zero should mean no waiting, and a negative limit should be refused. The wait must also not stretch when the system's local clock is set back, or no limit could be trusted.

The wait before a throttled redraw comes from one formula: the duration of the last build, times twice the graph count plus one, minus the time since that build. Apart from the checks for missing data and for throttling being off, the only gate next to it is at the low end, where a total estimated build time under 30 ms means no wait at all. Nothing bounds the result from above. That is sensible for saving work, but it means the slowest series, the one whose picture is already most out of date, is also the one that stays stale longest.

Some numbers make this concrete. With 3 graphs the multiplier is 8. A last build of 10 ms gives 80 ms, which nobody notices. A last build of 400 ms gives 3200 ms, so a request arriving right after the build waits over three seconds. With 9 graphs the multiplier is 20 and the same build gives 8000 ms. A host that would rather spend the processor time than show old data has no way to say so for a single series, since ThrottleGraphRendering is read from the base view, not from the series renderer.

I want an optional limit on the renderer itself, a nullable TimeSpan called MaxRedrawDelay. Null means no limit and is the starting value, so a host that never touches it gets the same estimate as now. The limit is applied to the product before the elapsed time is subtracted. The order matters: the limit then counts from the last build, exactly like the estimate does. If I capped the remainder instead, the result would stay at the limit until the long estimate had nearly run out, and OnNextFrame, which returns as long as the value is above zero, would go on refusing to redraw.

With a limit of 250 ms, the 400 ms build among 3 graphs then gives 250 ms right after the build instead of 3200, and 50 ms once 200 ms have passed instead of 3000. The 10 ms build still gives 80 ms, because the smaller value wins. A limit of zero gives zero or less every time, so the series never waits, which is a useful way to exempt one graph while the rest stay throttled. A negative limit has no meaning beyond that and most likely comes from a mistake in the caller, so I reject it with ArgumentOutOfRangeException rather than quietly treating it as zero.

The other obvious approach is to lower the multiplier or make it adjustable. That would shift the wait for every series, including the quick ones where the present value works well, and it still would not promise anything: a build twice as slow would wait twice as long. A time limit is something a host can reason about directly. Another possibility is a limit on the base view beside ThrottleGraphRendering, but slowness belongs to the individual series, and the renderer is where the duration and the timer already are.

The elapsed time needs attention too. It is the difference between two DateTime.Now readings, and those are local times. When the local clock goes back an hour at the end of summer time, or someone sets it back by hand, the difference turns negative and is added to the wait. Take 3 graphs and a 10 ms build finished 50 ms before such a change, with a request 100 ms after the build. The difference is about minus 3,599,900 ms, so the estimate comes out near an hour instead of minus 20 ms.

A limit on the product alone would not help in that case, since the hour enters through the subtraction. So I measure the time since the build with a Stopwatch that OnRender restarts where it now stores the date. It does not follow clock changes, and in ordinary operation it measures the same span. In the example above it gives 80 minus 100, so there is no wait. Data is assigned immediately before the restart, so the two always belong to the same build.

The timer is the other half of the matter. It is created with an interval of half the wait as it stood at that moment. If a host sets a limit while a redraw is already held back for 3200 ms, the timer was started to tick after 1600 ms, and the new limit would only be noticed then. Setting the limit therefore has to replace a running timer. I stop it and go through ThrottleRender again, which either starts a timer with the new, shorter interval or redraws immediately if the limit has already passed.

If no timer is running, changing the limit must do nothing more than store the value: no request is pending, and a settings change is no reason to redraw. Assigning the same value again should also leave a running timer alone, otherwise a host that sets the limit repeatedly would keep restarting it. Going through ThrottleRender probably marks the rebuild as skipped once more when the wait continues, as any further request during a wait does, so I see no new state to handle there.

The limit is not exact to the millisecond. The redraw happens on the first tick that finds the wait over, and ticks come at half the wait the timer started with. For a 250 ms limit set right after the build, that is at about 125 ms, where it still waits, and then at about 250 ms. Should the second tick fall slightly early, the third at about 375 ms does it. The comment on the property should say this, so that nobody takes the value for a hard deadline.

Stopping the timer and clearing the field now happens in two places, and the changed limit would make it three, so I move the pair into a small StopThrottling method. In ThrottleRender the extra check for an existing timer can go, since stopping is harmless when there is none. The description at the top of the file says the callback redraws once the estimate has run out, which becomes incomplete, so it has to mention the limit.

Tests should pin down that without a limit the 3-graph, 10 ms case still yields 80 ms less the elapsed time, that a 250 ms limit shortens the 400 ms case but not the 10 ms one, and that zero redraws immediately. They should also cover lowering the limit during a wait, changing it with nothing pending, assigning an equal value, going back to null, and the exception for a negative value with the old limit left in place. The clock change is hard to simulate in a test, but without wall-clock readings in the calculation there is little left to go wrong.

@@ -3,11 +3,13 @@
  * geometry, records when it did so, and draws it clipped to the visible view range and to the
  * band's constraint range widened by one unit on each side. ThrottleRender redraws at once unless
  * throttling is on and the last build was slow enough; in that case it starts a timer and marks
- * the rebuild as skipped, and the timer callback redraws once the estimate has run out.
+ * the rebuild as skipped, and the timer callback redraws once the estimate has run out, or once
+ * MaxRedrawDelay has passed since the last build if that limit is set and shorter.
  * TipContentBase turns text tip content into an overlay tip container, reusing the given one when
  * it can.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,7 +28,7 @@
 	{
 		base.OnRender(dc);
 		Data = DataSource.BuildGeometry();
-		RenderDate = DateTime.Now;
+		SinceBuild.Restart();
 		var band = DataSource.Band;
 		var clip = new Rect(band.Owner.ViewRange.GetStart(), band.ConstraintRange.GetStart() - 1, band.Owner.ViewRange.Length, band.ConstraintRange.Length + 2);
 		dc.PushClip(new RectangleGeometry(clip));
@@ -51,8 +53,13 @@
 				return 0;
 			var multiplyBy = (BaseView.GraphCount + 1) * 2;
 			// For example, with 3 graphs and a last build of 10 ms, the wait is 10 × 8 = 80 ms
-			// minus the time since that render; zero or less means no wait.
-			return Data.Duration.TotalMilliseconds * multiplyBy - (DateTime.Now - RenderDate).TotalMilliseconds;
+			// minus the time since that build; zero or less means no wait.
+			var wait = Data.Duration.TotalMilliseconds * multiplyBy;
+			// The limit counts from the last build too, so it is applied before the subtraction.
+			// With a limit of 50 ms, the example above waits 50 ms minus the time since that build.
+			if (RedrawDelayLimit is TimeSpan limit)
+				wait = Math.Min(wait, limit.TotalMilliseconds);
+			return wait - SinceBuild.Elapsed.TotalMilliseconds;
 		}
 	}
 
@@ -60,19 +67,31 @@
 	{
 		if (EstimatedRenderDuration > 0)
 			return;//That means a new request came while we were waiting
-		ThrottlingTimer?.Stop();
-		ThrottlingTimer = null;//Stop with the timer
+		StopThrottling();//Stop with the timer
 		InvalidateArrange();
 		InvalidateVisual();
 	}
 
+	void StopThrottling()
+	{
+		ThrottlingTimer?.Stop();
+		ThrottlingTimer = null;
+	}
+
+	// A running timer ticks at half the wait it was started with, so after a change of the limit
+	// it could tick far too late. Replace it, or redraw at once if the new limit has passed.
+	void RestartThrottling()
+	{
+		if (ThrottlingTimer == null)
+			return;//No redraw is being held back
+		StopThrottling();
+		ThrottleRender();
+	}
+
 	internal void ThrottleRender()
 	{
-		if (!BaseView.ThrottleGraphRendering && ThrottlingTimer != null)
-		{
-			ThrottlingTimer?.Stop();
-			ThrottlingTimer = null;
-		}
+		if (!BaseView.ThrottleGraphRendering)
+			StopThrottling();
 		if (ThrottlingTimer == null)
 		{
 			var elementDuration = EstimatedRenderDuration;
@@ -89,7 +108,25 @@
 	}
 	IRenderable Data;
 	PollingTimer ThrottlingTimer;
-	DateTime RenderDate;
+	// Time since the last build. Not taken from DateTime.Now, which jumps when the clock is changed.
+	readonly Stopwatch SinceBuild = new Stopwatch();
+	TimeSpan? RedrawDelayLimit;
+	// Longest time to hold back a redraw, counted from the last build. Null means no limit, zero
+	// means this series never waits. The redraw comes on the first timer tick after the limit,
+	// so it can be somewhat late.
+	public TimeSpan? MaxRedrawDelay
+	{
+		get => RedrawDelayLimit;
+		set
+		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), "The redraw delay limit cannot be negative.");
+			if (RedrawDelayLimit == value)
+				return;
+			RedrawDelayLimit = value;
+			RestartThrottling();
+		}
+	}
 	public TimeSpan RenderDuration => Data?.Duration ?? TimeSpan.Zero;
 	readonly GraphDocumentPresenter BaseView;
 	public readonly GridView.SeriesView DataSource;
